The automatic gain acclimation indicator can keep showing availability and a tooltip from a hearing aid that is no longer relevant, both after the button goes inactive and when it becomes active again with no hearing aid attached. It should then show as unavailable with no tooltip, so clinicians are not misled.

On activation, the change notifications for IsAvailable and ToolTip sit in the same block as the two PositionChanged subscriptions, so they are raised only when there is a feature to subscribe to. On deactivation both handlers come off, but _feature keeps pointing at the old instance and nothing is announced. From then on the button can still answer from a feature it has stopped listening to, and a binding keeps whatever it read last.

Take a button that was active with an enabled, running feature, so a binding holds true for IsAvailable and a text for ToolTip. It goes inactive and later becomes active with no virtual hearing aid. Under the present lines _feature ends up null and the properties would evaluate to false and null, but no notification tells the binding so, and the old values stay on screen. With the new behaviour the binding is told at deactivation, reads false and null, and is told again on activation. If a hearing aid is present on activation, the same two notifications are raised after the handlers are attached, just as today.

I considered only moving the activation notifications out of the block. That repairs the reactivation case but leaves an inactive button reporting a feature whose changes it no longer hears. Clearing the field fits the rule already documented on it, that null means no tooltip and not available, so no extra active flag is needed. The field has to be cleared after both handlers are detached, since detaching goes through it, and the notifications have to follow the clearing so that bindings read the new values. The comment on the field should also mention deactivation.

Deactivating with no feature stays silent, which is fine because there is nothing to withdraw. The noticeable difference for callers is that IsAvailable is false and ToolTip is null while the button is inactive; FittingGraphViewModel exposes this button as a property, so whether it reads either value from an inactive button still has to be checked. Tests should pin down that both notifications fire on activation without a hearing aid, that deactivation yields false and null with notifications, and that a position change on the old feature afterwards raises nothing.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly IButtonCommand _navigationCommand = default;
         /// <summary>
-        /// Assigned in SetActive and left null when there is no virtual hearing aid, which makes
-        /// ToolTip null and IsAvailable false.
+        /// Assigned in SetActive and cleared in SetInactive. It is null while the button is
+        /// inactive or when there is no virtual hearing aid, which makes ToolTip null and
+        /// IsAvailable false.
         /// </summary>
         private IAutomaticGainAcclimationSubFeature _feature = null;
         
@@ -92,11 +93,12 @@
                 // resuming all refresh the availability and tooltip.
                 _feature.IsEnabled.PositionChanged += Feature_StateChanged;
                 _feature.IsPaused.PositionChanged += Feature_StateChanged;
-                // These are raised again because bindings may have read them before the feature
-                // was known.
-                OnPropertyChanged(nameof(IsAvailable));
-                OnPropertyChanged(nameof(ToolTip));
             }
+
+            // These are raised with or without a feature, because bindings may have read them
+            // before the lookup and would otherwise keep outdated values.
+            OnPropertyChanged(nameof(IsAvailable));
+            OnPropertyChanged(nameof(ToolTip));
         }
 
         protected override void SetInactive()
@@ -106,6 +108,11 @@
             {
                 _feature.IsEnabled.PositionChanged -= Feature_StateChanged;
                 _feature.IsPaused.PositionChanged -= Feature_StateChanged;
+                // Without the handlers the state can no longer be followed, so the feature is
+                // released and bindings are told to drop what they read from it.
+                _feature = null;
+                OnPropertyChanged(nameof(IsAvailable));
+                OnPropertyChanged(nameof(ToolTip));
             }
         }
 
